The level editor can only add toys. Every toy is placed unrotated, because the A button always passes a rotation of 0, even though level files store a rotation for each toy and loading honours it. A toy placed in the wrong spot or of the wrong kind cannot be moved or taken back; the only fix is to edit the saved file by hand or start over. The editor should let me turn the next toy before placing it and see that angle. It should also let me pick an already placed toy near the cursor back up so I can re-place it, or drop it from the level.

The editor lives in the else branch of UpdateControls and in the editor branch near the end of Update. The shoulders cycle Placer through 0..30 with a 20-frame EditorCooldown. The stick moves EditorCursor. A calls CreateObject with Placer + 5, the cursor truncated to ints, and a fixed rotation of 0. Y calls Save. Update draws the cursor as sprite 2 and a preview of Placer + 5 at (1000, 100), also at rotation 0. Nothing else in the editor touches BodyList.

The limit on rotation is the hard-coded 0 on the A line. It is not a limit of the data. CreateObject already takes Rot in hundredths of a radian and divides it by 100. Save writes (int)(root.Rotation * 100). Level.LoadLevel passes the fourth number of each entry straight back into CreateObject. So the stored format already carries rotation from end to end, and only the editor's input never sets it. I keep the next toy's angle as an int in the same hundredths unit, EditorRotation, so that A can hand it to CreateObject unchanged and the saved number is exactly what was chosen. Storing a float in radians would bring back the truncation in Save as a surprise. An int in hundredths is what the file already round-trips.

For input I use the d-pad, read as DPad.Right / DPad.Left == ButtonState.Pressed, the same form the menu already uses. The shoulders, A, Y, X and the stick are all taken. Turning happens while the d-pad is held, EditorRotationStep (2 hundredths) per frame, with no cooldown, because a 20-frame cooldown per small step would make a half turn take over 3,000 frames. The value wraps within 0..627 through a small WrapEditorRotation helper, with EditorFullTurn = 628 as roughly 2π in hundredths. That keeps the number written to the level file short and bounded.

The preview at (1000, 100) is drawn at EditorRotation / 100f instead of 0. I also draw the next toy at the cursor itself with the same rotation, under the cursor sprite, so the placement can be judged against the toys around it. The current angle is printed under the preview with ScreenTextManager.RenderText. That call is already used in the same branch, after TextRenderScale is set to 1.5.

Removing a toy is the larger gap. BodyList only ever grows in the editor, and WipeLevel is the only thing that shrinks it. I add LiftObject, bound to B while EditorCooldown is 0. It finds the enabled toy whose centre is nearest the cursor and strictly within EditorLiftRange (60, about one sprite). It disables that toy and removes it from BodyList. Then it loads the toy back into the editor. Placer becomes its kind, EditorRotation becomes its angle, and EditorCursor moves to its position. A straight afterwards puts the same toy back where it was, and moving the stick first relocates it. Lifting and then cycling the shoulders replaces it with another kind. Lifting and walking away deletes it, because Save walks BodyList and the lifted body is no longer in it. One button gives move, change and delete, with no separate mode to learn.

I considered taking the body out of the simulator outright. The file only ever adds to Sim and clears it as a whole, so I follow what it already does with caught toys: they are set Enabled = false, and from then on they are neither drawn, pushed by Unstucker nor tested for a catch. A disabled body probably takes no part in the Farseer step either. That still has to be checked in the running editor by dropping a toy onto the spot where one was lifted. The lifted body lingers in the simulator until the next WipeLevel, which is harmless.

Decoding the kind uses the same arithmetic as Catch and DrawObject: Mass * 10, truncate, minus 100, plus 4. I put it in a private SpriteFromMass and only call it from the new code. Catch and DrawObject are left alone so their behaviour cannot shift. Placer is set only when the decoded sprite is within 5..35. Every body in BodyList comes from CreateObject with Tex in that range, so the guard should never trip. If it did, a wrong Placer would render a background or UI sprite as a toy.

The lifted angle needs wrapping. After the physics has been stepped with the left trigger, a toy's Rotation can be negative or past a full turn. Take a toy at rotation -0.3: (int)(-0.3 * 100) is -30, -30 % 628 is -30, and adding 628 gives 598. Re-placing it gives CreateObject a Rot of 598, or 5.98 rad, which is the same orientation. A toy at rotation 7.0 gives 700, wrapped to 72. Today neither toy can be picked up at all.

A worked example: sprite 7 at (400.7, 300) turned 0.5 has mass 10.3. Today Save writes "2 400 300 50|" for it, and the editor has no way to change that entry. With the cursor within 60 of it, B disables it and drops it from BodyList. Placer becomes 7 - 5 = 2, EditorRotation becomes 50, and the cursor jumps to (400.7, 300). If Y is pressed now, the entry is missing from the file. If A is pressed, CreateObject(7, 400, 300, 50) rebuilds it at 0.5 rad, and Save writes "2 400 300 50|" again.

Cooldown and ordering matter. A successful lift sets EditorCooldown to 20, and the B check sits before the A check. A frame with both buttons down therefore lifts and does not immediately re-place. A B press with nothing in range changes nothing and leaves the cooldown at 0, so a later press near a toy reacts at once. The toy B would take is marked every editor frame with a red line from the cursor to it, drawn with the same LineDrawer.RenderLine the crane cable uses. The lift never comes as a surprise. Only enabled toys are candidates, so toys that fell into the catch zone while the simulation was stepped cannot be lifted. They stay in BodyList and are still written by Save, as the Save comment already says. I extend that comment to say lifted toys are not written.

Entering the editor with X resets EditorRotation to 0 next to Editor = true. Each session then starts unrotated, as A does today. The existing menu test builds its expected entry as "1 x y 0|" after placing a toy at the cursor without touching the d-pad. The rotation is still 0 in that path, so that expectation holds. Placer and EditorCursor are not reset, as before.

In the play branch of UpdateControls B does nothing, and in the editor it did nothing until now, so the binding conflicts with nothing. Pause still reads Start and Back, and the end screen's B runs only while ShowEndScreen is set, which the editor also reaches when its countdown runs out. The UpdateControls summary is updated to list the d-pad and B.

A test should press the d-pad right for ten frames, then A, then Y, and expect the entry to end in " 20|". It should also place a toy, press B with the cursor on it, press Y, and expect no entry for it. Finally it should lift a toy, press A, and expect the saved entry to equal the original one.

@@ -104,6 +104,23 @@
         /// </summary>
         public static int Placer = 0;
         public static Vector2 EditorCursor = new Vector2();
+        /// <summary>
+        /// Rotation of the next placed toy in hundredths of a radian, 0..627, the same unit
+        /// CreateObject takes and Save writes. The d-pad turns it while in the editor.
+        /// </summary>
+        public static int EditorRotation = 0;
+        /// <summary>
+        /// Hundredths of a radian in a full turn; EditorRotation wraps at this value.
+        /// </summary>
+        private const int EditorFullTurn = 628;
+        /// <summary>
+        /// Hundredths of a radian turned per frame while the d-pad is held.
+        /// </summary>
+        private const int EditorRotationStep = 2;
+        /// <summary>
+        /// B lifts a toy only when its centre is closer than this to the editor cursor.
+        /// </summary>
+        private const float EditorLiftRange = 60f;
         /// <summary>
         /// Creates one toy from sprite Tex at (i, j). The toy's kind is kept only in its mass: Mass
         /// = 10 + (Tex - 4) / 10, so Tex 5 gives 10.1 and Tex 35 gives 13.1. Catch, DrawObject and
@@ -340,6 +357,74 @@
             SpriteManager.RenderSprite(i,Position,Rotation);
         }
         /// <summary>
+        /// Same mass-to-sprite decoding as Catch and DrawObject: mass 10.1 gives sprite 5.
+        /// </summary>
+        private static int SpriteFromMass(float Mass)
+        {
+            Mass = Mass * 10;
+            int i = (int)Mass;
+            return i - 100 + 4;
+        }
+        /// <summary>
+        /// Keeps a rotation in hundredths of a radian within 0..EditorFullTurn - 1: -30 becomes
+        /// 598 and 700 becomes 72.
+        /// </summary>
+        private static int WrapEditorRotation(int Rot)
+        {
+            Rot %= EditorFullTurn;
+            if (Rot < 0)
+            {
+                Rot += EditorFullTurn;
+            }
+            return Rot;
+        }
+        /// <summary>
+        /// Returns the enabled toy whose centre is nearest to Point and closer than
+        /// EditorLiftRange, or null when there is none.
+        /// </summary>
+        private static Body FindNearestObject(Vector2 Point)
+        {
+            Body nearest = null;
+            float best = EditorLiftRange;
+            foreach (Body b in BodyList)
+            {
+                if (b.Enabled == true)
+                {
+                    float distance = (b.Position - Point).Length();
+                    if (distance < best)
+                    {
+                        best = distance;
+                        nearest = b;
+                    }
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Takes the toy nearest the editor cursor out of the level and loads its kind, rotation
+        /// and position into the editor, so A puts it back and Save no longer writes it. Like a
+        /// caught toy, the body is disabled and stays in the simulator until WipeLevel.
+        /// Returns false when no toy is in range.
+        /// </summary>
+        public static bool LiftObject()
+        {
+            Body b = FindNearestObject(EditorCursor);
+            if (b == null)
+            {
+                return false;
+            }
+            int sprite = SpriteFromMass(b.Mass);
+            b.Enabled = false;
+            BodyList.Remove(b);
+            if (sprite >= 5 && sprite <= 35)
+            {
+                Placer = sprite - 5;
+            }
+            EditorRotation = WrapEditorRotation((int)(b.Rotation * 100));
+            EditorCursor = b.Position;
+            return true;
+        }
+        /// <summary>
         /// Must run before each Init and before leaving for the menu, or the old toys and crane
         /// stay in the simulator.
         /// </summary>
@@ -551,8 +636,18 @@
                 }
                 else
                 {
+                    // The toy B would lift is marked with a line from the cursor.
+                    Body liftTarget = FindNearestObject(EditorCursor);
+                    if (liftTarget != null)
+                    {
+                        LineDrawer.RenderLine(EditorCursor, liftTarget.Position, Color.Red);
+                    }
+                    // The next toy is shown at the cursor and in the corner at the angle A will
+                    // place it with.
+                    SpriteManager.RenderSprite(Placer + 5, EditorCursor, EditorRotation / 100f);
                     SpriteManager.RenderSprite(2, EditorCursor, 0);
-                    SpriteManager.RenderSprite(Placer + 5, new Vector2(1000, 100), 0);
+                    SpriteManager.RenderSprite(Placer + 5, new Vector2(1000, 100), EditorRotation / 100f);
+                    ScreenTextManager.RenderText("Rot " + EditorRotation, new Vector2(1000, 160), Color.White);
                     // In the editor, physics steps only while the left trigger is held, so placed
                     // toys stay where they were put.
                     if (GamePad.GetState(PlayerIndex.One).Triggers.Left > 0.2f)
@@ -712,8 +807,8 @@
         }
         /// <summary>
         /// Play mode: the stick moves the grabber, the left trigger lowers the hand, the right
-        /// trigger sets the arm angles. Editor mode: the shoulders pick a toy kind, A places it and
-        /// Y saves.
+        /// trigger sets the arm angles. Editor mode: the shoulders pick a toy kind, the d-pad turns
+        /// it, A places it, B lifts the toy nearest the cursor back into the editor and Y saves.
         /// </summary>
         public static void UpdateControls()
         {
@@ -752,6 +847,7 @@
                 {
                     WipeLevel();
                     Init(0);
+                    EditorRotation = 0;
                     Editor = true;
                     return;
                 }
@@ -780,10 +876,30 @@
                     EditorCooldown = 20;
                 }
 
+                // B runs before A, so a lift sets the cooldown and the same frame cannot re-place
+                // the toy.
+                if (GamePad.GetState(CurrentLocalPlayer).IsButtonDown(Buttons.B) && EditorCooldown == 0)
+                {
+                    if (LiftObject())
+                    {
+                        EditorCooldown = 20;
+                    }
+                }
+                // The d-pad turns the next toy while held; a full turn wraps back to 0.
+                if (GamePad.GetState(CurrentLocalPlayer).DPad.Right == ButtonState.Pressed)
+                {
+                    EditorRotation = WrapEditorRotation(EditorRotation + EditorRotationStep);
+                }
+                if (GamePad.GetState(CurrentLocalPlayer).DPad.Left == ButtonState.Pressed)
+                {
+                    EditorRotation = WrapEditorRotation(EditorRotation - EditorRotationStep);
+                }
+
                 if (GamePad.GetState(CurrentLocalPlayer).IsButtonDown(Buttons.A) && EditorCooldown == 0)
                 {
-                    // Placed toys start unrotated at the cursor.
-                    CreateObject(Placer + 5, (int)EditorCursor.X, (int)EditorCursor.Y, 0);
+                    // Placed toys start at the cursor, turned by EditorRotation hundredths of a
+                    // radian.
+                    CreateObject(Placer + 5, (int)EditorCursor.X, (int)EditorCursor.Y, EditorRotation);
                     EditorCooldown = 20;
                 }
                
@@ -809,7 +925,8 @@
         /// file, as an XNA content string that Level.LoadLevel reads. Each toy is "kind x y
         /// rotation|" with kind = sprite id - 5, position truncated and rotation in hundredths of a
         /// radian: sprite 7 at (400.7, 300) turned 0.5 gives "2 400 300 50|". Caught toys are
-        /// written too.
+        /// written too; toys lifted in the editor are not, since LiftObject takes them out of
+        /// BodyList.
         /// </summary>
         public static void Save()
         {
